Changing the garden or member model of an icon after it has been created only works halfway. The stored model changes, and with it the reward, but the description thumbnail, the contact trigger and the ground texture still belong to the old model, so the player is shown one member and given another.

An icon should switch fully when either model changes, and it should be possible to change both in one step. Setting the models it already has should do nothing. A model outside the texture table should now fail with IndexOutOfRangeException and leave the icon as it was. The collision mask may stay as created.

The two setters each do one thing: they write the new value into m_gardenModel or m_memberModel. The thumbnail, the trigger and any texture updater are worked out from the pair once, in InitMemberIcon, which loads the thumbnail from spritesArray, builds the MemberIconContactTrigger with both models and, for an entry with several names, attaches a LinearTextureUpdater. After that nothing looks at the pair again for the sake of appearance.

The consequence is an icon that disagrees with itself. The comment on the fields says that Activate reads the member model to choose the reward, so a changed member model does reach the reward. The thumbnail and the trigger keep whatever they were given at construction, which means the description and the outcome can belong to different members.

Take an icon built with garden value 0 and member value 0, followed by SetMemberModel((MemberModel)4). Today GetMemberModel returns 4, while m_memberThumbnail is still the texture named by spritesArray[0][0][0] and the trigger still carries member 0. With the new lines the same call loads spritesArray[0][4][0], builds a trigger for member 4, gives the icon a texture updater over the names in spritesArray[0][4], and only then is the icon consistent with what GetMemberModel reports.

The cause is that the inputs needed to rebuild the appearance are thrown away. InitMemberIcon receives the content manager, the layer and the gardener as parameters and uses them without keeping them. I store those three in private fields, because the setters take nothing but a model, and widening their signatures would push the burden onto every caller. The icon then holds a reference to its gardener, which the trigger is already handed, so I do not expect this to change lifetimes in practice.

I considered having the getters or the thumbnail accessor look up the table lazily, so that the thumbnail always follows the models. That would settle the thumbnail alone. The trigger takes the models as constructor arguments and would still be stale, so a rebuild at the moment of change is the simpler rule. I also considered removing the setters' promise by documenting that they affect the reward only, but that just writes the mismatch down.

The shared part goes into ApplyModels: thumbnail, trigger, then the two fields, in the order InitMemberIcon uses now. Construction calls it, and so does the new SetModels. Keeping that order matters a little, since the trigger's constructor is handed the icon itself and could in principle read its models; at construction it sees exactly the state it sees today.

The ground texture needs more thought. The constructor passes the texture on to the base class, and I have no established way here to replace it directly. What the class does already use is the TextureUpdater property with a LinearTextureUpdater, given a list of names and a frame count. For a switch I attach one even when the entry has a single name, which gives a frame count of 1. I expect that to show that one texture steadily, but it is the point I most want to confirm by running the game, because the present code only attaches an updater for entries longer than one. Construction keeps that condition, so a freshly created icon gets an updater in the same cases as before.

SetModels takes both values, and the single setters forward to it with the other half of the pair unchanged. Without a combined call, someone moving an icon from garden 0, member 0 to garden 1, member 5 would pass through an intermediate pair and load a texture and build a trigger that are discarded at once. When both values already match, SetModels returns immediately, so a repeated call neither replaces the trigger nor restarts an animation.

Invalid values behave differently, and that is deliberate. SetMemberModel((MemberModel)9) is accepted silently today, even though the constructor's own comment says that a value beyond 9 members throws there. With the new lines the table lookup in CreateTextureUpdater throws IndexOutOfRangeException. That lookup runs before ApplyModels, so the thumbnail, the trigger and both fields are still the old ones when the exception leaves the method. A texture that cannot be loaded also fails before any field is assigned, since the load is the first statement of ApplyModels.

The collision mask is the one thing that does not follow. The comment above the constructor says that texture and mask both come from the first name of the table entry, and that happens in the base call. I leave the mask alone and say so in that comment, so nobody assumes the outline changes. If the member textures differ noticeably in shape this may deserve its own work, but for a contact icon the old outline is probably close enough.

A switch while the gardener is standing on the icon is the awkward moment, because the old trigger may already have put an entry in the description menu. The unlock action there leads to GameConfig.Activate, which receives the icon itself rather than a model, so a menu entry still open should give the reward for the new member. Whether the old trigger needs a closing call before it is replaced has to be checked in MemberIconContactTrigger; I do not add one on a guess. Callers that only construct the icon and set its garden position, as the map loading does, never reach the new path.

A test should pin down the switch through each setter and through SetModels: the getters return the new pair, GetThumbnail returns the texture for the new entry, and CurrentContactTrigger is a different instance. A second case sets the current pair again and expects the same trigger instance. A third passes member value 9, expects IndexOutOfRangeException, and checks that the getters, the thumbnail and the trigger are untouched. The existing expectation that the reward kind is 14 plus the member's slot in BlocksOrder should hold after a switch as well, using the new member.

@@ -5,7 +5,8 @@
  * with a title, the thumbnail and a message that is dropped once all garden flags are set. The
  * static Activate taking a hero changes the garden tile under the icon, hides the icon, picks a
  * help mode from the gardener's tile state and, outside the isInDebug case, adds a reward card to
- * the gardener's reserve. The other Activate overload only shows a message screen.
+ * the gardener's reserve. The other Activate overload only shows a message screen. The model
+ * setters switch a live icon to another table entry, thumbnail and contact trigger included.
  */
 using PlatformBase;
 using Base;
@@ -21,7 +22,7 @@
 	#region Members
 	/// <summary>
 	/// Model pair set at construction and readable through the getters; Activate reads the member
-	/// model to choose the reward.
+	/// model to choose the reward. SetModels changes the pair together with the appearance.
 	/// </summary>
 	private GardenModel m_gardenModel;
 	private MemberModel m_memberModel;
@@ -33,6 +34,13 @@
 
 	/// <summary>Appearance to use in the garden</summary>
 	private Texture2D m_memberThumbnail;
+
+	/// <summary>
+	/// Construction arguments, kept to rebuild the appearance when a model changes.
+	/// </summary>
+	private ContentManager m_iconContent;
+	private int m_iconLayer;
+	private Gardener m_iconGardener;
 
 	/// <summary>Title of the description</summary>
 	private static string ms_descriptionTitle = StringTable.GetLocalizedString(2071829365);
@@ -62,7 +70,8 @@
 	/// <summary>
 	/// Texture and mask both use the first name of the table entry for this garden and member
 	/// model; the static constructor fills the table before any instance exists, and a model value
-	/// beyond 3 gardens or 9 members throws IndexOutOfRangeException here.
+	/// beyond 3 gardens or 9 members throws IndexOutOfRangeException here. The mask keeps this
+	/// first texture even when the models are changed later.
 	/// </summary>
 	public GameConfig(ContentManager content, ClusterSet i_clusters, Collider i_collider, GardenModel i_gardenModel, MemberModel i_memberModel, int i_layer) :
 		base(	content,
@@ -129,18 +138,37 @@
 	/// <param name="i_gardener">The gardener handed to the contact trigger</param>
 	private void InitMemberIcon(ContentManager content, GardenModel i_gardenModel, MemberModel i_memberModel, int i_layer, Gardener i_gardener)
 	{
-		m_memberThumbnail = content.Load<Texture2D>(spritesArray[(int)i_gardenModel][(int)i_memberModel][0]);
-		this.CurrentContactTrigger = new MemberIconContactTrigger(this, i_gardener, i_gardenModel, i_memberModel);
+		m_iconContent = content;
+		m_iconLayer = i_layer;
+		m_iconGardener = i_gardener;
+		ApplyModels(i_gardenModel, i_memberModel);
+
+		// At construction a texture updater is attached only when an entry lists more than one
+		// name; a single texture is already set by the base constructor.
+		if (spritesArray[(int)i_gardenModel][(int)i_memberModel].Length > 1)
+		{
+			this.TextureUpdater = CreateTextureUpdater(i_gardenModel, i_memberModel);
+		}
+	}
+
+	/// <summary>Loads the thumbnail, links the contact trigger and stores the models</summary>
+	/// <param name="i_gardenModel">Garden type</param>
+	/// <param name="i_memberModel">Member icon type</param>
+	private void ApplyModels(GardenModel i_gardenModel, MemberModel i_memberModel)
+	{
+		m_memberThumbnail = m_iconContent.Load<Texture2D>(spritesArray[(int)i_gardenModel][(int)i_memberModel][0]);
+		this.CurrentContactTrigger = new MemberIconContactTrigger(this, m_iconGardener, i_gardenModel, i_memberModel);
 		this.m_gardenModel = i_gardenModel;
 		this.m_memberModel = i_memberModel;
-
-		// A texture updater is attached only when an entry lists more than one name, with the name
-		// count as its frame count.
-		if (spritesArray[(int)i_gardenModel][(int)i_memberModel].Length > 1)
-		{
-			LinearTextureUpdater linearTextureUpdater = new LinearTextureUpdater(content, spritesArray[(int)i_gardenModel][(int)i_memberModel], i_layer, (uint)spritesArray[(int)i_gardenModel][(int)i_memberModel].Length);
-			this.TextureUpdater = linearTextureUpdater;
-		}
+	}
+
+	/// <summary>Builds an updater over a table entry, with the name count as its frame count</summary>
+	/// <param name="i_gardenModel">Garden type</param>
+	/// <param name="i_memberModel">Member icon type</param>
+	private LinearTextureUpdater CreateTextureUpdater(GardenModel i_gardenModel, MemberModel i_memberModel)
+	{
+		string[] textureNames = spritesArray[(int)i_gardenModel][(int)i_memberModel];
+		return new LinearTextureUpdater(m_iconContent, textureNames, m_iconLayer, (uint)textureNames.Length);
 	}
 
 	#region	Interface
@@ -300,9 +328,25 @@
 	{
 		return m_gardenModel;
 	}
+	/// <summary>Switches the icon to another garden and member, appearance included</summary>
+	/// <param name="i_gardenModel">Garden type</param>
+	/// <param name="i_memberModel">Member icon type</param>
+	public void SetModels(GardenModel i_gardenModel, MemberModel i_memberModel)
+	{
+		if (i_gardenModel == m_gardenModel && i_memberModel == m_memberModel)
+		{
+			return;
+		}
+
+		// The updater is built first, so a model outside the table throws
+		// IndexOutOfRangeException while the icon is still unchanged.
+		LinearTextureUpdater linearTextureUpdater = CreateTextureUpdater(i_gardenModel, i_memberModel);
+		ApplyModels(i_gardenModel, i_memberModel);
+		this.TextureUpdater = linearTextureUpdater;
+	}
 	public void SetGardenModel(GardenModel i_gardenModel)
 	{
-		m_gardenModel = i_gardenModel;
+		SetModels(i_gardenModel, m_memberModel);
 	}
 	public MemberModel GetMemberModel()
 	{
@@ -310,6 +354,6 @@
 	}
 	public void SetMemberModel(MemberModel i_memberModel)
 	{
-		m_memberModel = i_memberModel;
+		SetModels(m_gardenModel, i_memberModel);
 	}
 }
